Make every video load end exactly once. Today an answer that arrives after the ten-second timeout still starts the video over the loading error, even though the episode has already been returned. Closing during a load leaves its timeout running, so a quick reopen can be cut short by the old one. If no usable stream exists, or the player reports an error while preparing, the user still waits out the full timeout. Late answers should be ignored, each load should get its own ten seconds, known failures should show the error immediately, and closing mid-load should return the episode at once.

The loading chain has several steps that can each finish long after anyone wants the result: the URL request, the optional decryption and the player's preparation. The only thing that ends a slow load is the Invoke of cancelPrepareVideoByTime. That method stops the player, detaches playVideo from prepareCompleted, shows the loading error and returns an episode. It does nothing about the URL request or the decryption, which keep running and still hold plain callbacks into this class.

FinishLoadingUrls and DecryptVideoDone have no way to tell whether the load they belong to is still wanted. Suppose the count is 5 and nextEpisode drops it to 4. At second 10 the timeout shows the error and the count returns to 5. If the URLs arrive at second 12, FinishLoadingUrls picks the 360p MP4 entry, preparingVideo attaches playVideo again, and the video starts with the background hidden while the count stays at 5. With the new lines the answer at second 12 belongs to a load that has ended, so it is ignored, the error stays up and the count of 5 matches what the user sees.

A retry makes the overlap worse. If the user retries while the first request is still out, both requests can answer, and both go through preparingVideo. Each pass adds playVideo to prepareCompleted, so a single completion can call it twice, which loads the ads twice and records two views. The cause is the same: nothing identifies which load a callback came from.

Closing has its own variant. stopAndClose stops the player only if it is playing and leaves the scheduled timeout alone, and deactivating an object in Unity stops its coroutines but not its Invoke calls. Take an open at second 0, a close at second 4 and a reopen at second 6. The old timeout fires at second 10, only four seconds into the new load, and its CancelInvoke removes the new timeout as well. Under the new lines the close removes the old timeout, so the reopened load runs until second 16.

The last gap is waiting for an outcome that is already known. When no entry is MP4 at 360, the loop in FinishLoadingUrls falls through and nothing happens until the timeout. The same goes for a URL the player cannot open, because nobody listens to errorReceived. In both cases the user watches tips for the rest of the ten seconds before being offered anything.

I want one small notion of the current load to cover all of this: a flag saying whether a load is running and a counter that goes up with every start. startLoad raises the counter, and the callbacks it hands to the resolver carry that number with them. isCurrentLoad accepts a callback only if a load is running and the number matches. The flag alone is not enough, because after a retry a load is running again and the old answer would pass.

Stopping the coroutines is the obvious alternative, and I do that too, but I don't rely on it alone. GetDownloadUrls and DecryptDownloadUrl may start nested work on the resolver that StopCoroutine here would not reach; that still has to be checked. The number check holds either way. Stopping is still worthwhile because resolver.videoInfos is shared between requests, and an abandoned request that keeps running could probably overwrite the list for the newer one. I keep the two handles in separate fields, and each callback clears its own handle first, so a coroutine never gets stopped from inside itself.

Everything that ends a load goes through endLoad, which clears the flag, cancels the timeout, stops the coroutines and detaches both player handlers. It returns whether a load was actually running, and that return value is what makes the ending happen only once. abandonLoad adds the player's Stop for the cases where the result is thrown away; playVideo uses endLoad directly, since stopping a player that has just finished preparing would defeat the purpose.

failLoad is the single route to the loading error. The timeout, the missing stream and the player error all end there, and if the load is already over it does nothing. That means an error followed by the timeout cannot return two episodes. I keep cancelPrepareVideoByTime as a method of its own because Invoke finds it by name. The check on m_HasYoutubeUnlimitedEpisodes moves unchanged into returnEpisode, since closing now needs the same step.

Closing during a load needs care with the count. At present the leftover timeout gives the episode back some seconds after the close, so simply cancelling it would quietly cost the user an episode. stopAndClose therefore returns it immediately, before handing over to the episodes screen. Closing during playback, or after the error has been shown, returns nothing, because abandonLoad reports that no load was running. The close button and the skip button keep calling the same public methods with the same signatures.

Order matters in a few spots. The timeout is scheduled before the video name is picked and before the request goes out, as OnEnable does now, so a failure in between still ends in the error. OnEnable fetches the components first, because starting a load touches the player to detach handlers. The player handlers are attached before Prepare instead of after it, so an immediate result cannot be missed. In nextEpisode and retryLoadVideo the episode is spent before the load starts, which matters now that a load can fail very quickly.

Starting a new load while another one is still running returns nothing for the one it replaces. That matches the present behaviour, where the comment in cancelPrepareVideoByTime says stacked calls refund one episode, not several. The difference is that the timer now counts from the newest start. A retry still asks for the same videoID, while opening the screen and skipping both pick a new one.

I considered falling back to another resolution when 360p is missing. I leave it out because the entries checked here say nothing about whether a stream carries sound, and a silent video would be a poor substitute for an error with a retry. The stream choice therefore stays as it is, and only the reaction to finding none changes. I also leave errors during playback alone: the error handler is attached for preparation only and is detached in endLoad. I assume any error reported while preparing is fatal, which is probably right for a URL source.

Tests should pin the endings and the count. With a count of 5, skipping and letting the load time out should give 5, and delivering the old answer afterwards should leave the player idle. An empty stream list should show the error without waiting, and return exactly one episode even after ten more seconds. Closing mid-load should return one episode at once and none later, closing during playback should return none, and a reopen shortly after a close should get its full ten seconds.

@@ -3,9 +3,10 @@
  * routed to an AudioSource. Enabling the component, nextEpisode and retryLoadVideo each request
  * download URLs from RequestResolver. FinishLoadingUrls picks a stream and decrypts it if needed,
  * preparingVideo prepares it, and playVideo runs when preparation completes. A ten-second Invoke
- * of cancelPrepareVideoByTime races that chain: playVideo cancels it, and otherwise it stops the
- * load and shows the loading error. With limited episodes, nextEpisode and retryLoadVideo each
- * spend one of m_TotalEpisodes, and a timeout returns one.
+ * of cancelPrepareVideoByTime races that chain. Each load ends once: it plays, it fails and shows
+ * the loading error, or it is dropped by a close or a newer load. With limited episodes,
+ * nextEpisode and retryLoadVideo each spend one of m_TotalEpisodes, and a failure or a close
+ * during loading returns one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,21 @@
 
     private string url = string.Empty;
 
+    /// <summary>
+    /// True from the start of a load until it plays, fails or is dropped.
+    /// </summary>
+    private bool isLoading = false;
+
+    /// <summary>
+    /// Number of the latest load. Callbacks carry the number of the load that asked for them, so
+    /// late answers to an older load can be told apart.
+    /// </summary>
+    private int loadAttempt = 0;
+
+    private Coroutine urlsRoutine = null;
+
+    private Coroutine decryptRoutine = null;
+
 
     void Start() {
         Application.runInBackground = true;
@@ -49,16 +65,16 @@
     }
 
     /// <summary>
-    /// The timeout is scheduled before init, so a URL request that never answers still ends in the
-    /// loading error.
+    /// The components are fetched before the load starts, because startLoad already uses the
+    /// player.
     /// </summary>
     void OnEnable()
     {
         background.SetActive(true);
         background.GetComponent<IntroTips>().retryLoad();
-        Invoke("cancelPrepareVideoByTime", timeToCancelVideo);
         uiCanvas.SetActive(false);
         init();
+        startLoad(true);
     }
 
     private void init()
@@ -66,8 +82,70 @@
         resolver = this.gameObject.GetComponent<RequestResolver>();
         videoPlayer = this.gameObject.GetComponent<VideoPlayer>();
         audioSource = this.gameObject.GetComponent<AudioSource>();
-        videoID = videoData.getNewVideoName(getLanguage());
-        StartCoroutine(resolver.GetDownloadUrls( FinishLoadingUrls, videoID, false ));
+    }
+
+    /// <summary>
+    /// Starts a load and drops any load still running, so only the latest one reaches the player.
+    /// </summary>
+    private void startLoad(bool pickNewVideo)
+    {
+        abandonLoad();
+        loadAttempt++;
+        isLoading = true;
+        // Scheduled before the request, so a URL request that never answers still ends in the
+        // loading error.
+        Invoke("cancelPrepareVideoByTime", timeToCancelVideo);
+        if (pickNewVideo)
+        {
+            videoID = videoData.getNewVideoName(getLanguage());
+        }
+
+        int attempt = loadAttempt;
+        urlsRoutine = StartCoroutine(resolver.GetDownloadUrls( () => FinishLoadingUrls(attempt), videoID, false ));
+    }
+
+    private bool isCurrentLoad(int attempt)
+    {
+        return isLoading && attempt == loadAttempt;
+    }
+
+    /// <summary>
+    /// Ends the running load and clears all it left pending. Returns false if no load was running.
+    /// </summary>
+    private bool endLoad()
+    {
+        bool wasLoading = isLoading;
+        isLoading = false;
+        CancelInvoke("cancelPrepareVideoByTime");
+        stopRoutine(ref urlsRoutine);
+        stopRoutine(ref decryptRoutine);
+        // A newly built delegate removes the earlier one, because delegates with the same target
+        // and method compare equal.
+        videoPlayer.prepareCompleted -= new VideoPlayer.EventHandler(playVideo);
+        videoPlayer.errorReceived -= new VideoPlayer.ErrorEventHandler(prepareFailed);
+        return wasLoading;
+    }
+
+    /// <summary>
+    /// Ends the running load without playing it. Returns false if no load was running.
+    /// </summary>
+    private bool abandonLoad()
+    {
+        if (!endLoad())
+        {
+            return false;
+        }
+        videoPlayer.Stop();
+        return true;
+    }
+
+    private void stopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     private UIInfo.VideoLanguage getLanguage(){
@@ -92,24 +170,38 @@
         }
     }
 
-    void FinishLoadingUrls(){
+    void FinishLoadingUrls(int attempt){
+        if (!isCurrentLoad(attempt))
+        {
+            return;
+        }
+        // The request has answered, so there is nothing left to stop.
+        urlsRoutine = null;
+
         List<VideoInfo> videos = resolver.videoInfos;
         foreach( VideoInfo info in videos ) {
-            // Only the first 360p MP4 entry is used. If none exists, nothing is prepared and the
-            // pending timeout ends the attempt.
+            // Only the first 360p MP4 entry is used.
             if( info.VideoType == VideoType.Mp4 && info.Resolution == 360 ) {
                 if( info.RequiresDecryption ) {
-                    StartCoroutine( resolver.DecryptDownloadUrl( DecryptVideoDone, info ) );
+                    decryptRoutine = StartCoroutine( resolver.DecryptDownloadUrl( _url => DecryptVideoDone(attempt, _url), info ) );
                 }
                 else {
-                    DecryptVideoDone(info.DownloadUrl);
+                    DecryptVideoDone(attempt, info.DownloadUrl);
                 }
-                break;
+                return;
             }
         }
-    }
-
-    void DecryptVideoDone(string _url){
+
+        // No usable stream, so waiting for the timeout would change nothing.
+        failLoad();
+    }
+
+    void DecryptVideoDone(int attempt, string _url){
+        if (!isCurrentLoad(attempt))
+        {
+            return;
+        }
+        decryptRoutine = null;
         url = _url;
         preparingVideo();
     }
@@ -126,10 +218,16 @@
         videoPlayer.EnableAudioTrack(0, true);
         videoPlayer.SetTargetAudioSource(0, audioSource);
 
+        // Both handlers are removed again by endLoad, however the load ends.
+        videoPlayer.prepareCompleted += new VideoPlayer.EventHandler(playVideo);
+        videoPlayer.errorReceived += new VideoPlayer.ErrorEventHandler(prepareFailed);
+
         videoPlayer.Prepare();
-
-        // This handler is removed again by playVideo or by the timeout.
-        videoPlayer.prepareCompleted += new VideoPlayer.EventHandler(playVideo);
+    }
+
+    void prepareFailed(VideoPlayer vPlayer, string message)
+    {
+        failLoad();
     }
 
     void playVideo(VideoPlayer vPlayer)
@@ -139,13 +237,10 @@
 
         // Preparation succeeded, so the pending timeout must not fire, refund an episode or show
         // the error.
-        CancelInvoke("cancelPrepareVideoByTime");
+        endLoad();
         SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_VIDEOVIEW);
         background.SetActive(false);
 
-        // A newly built delegate removes the earlier one, because delegates with the same target
-        // and method compare equal.
-        videoPlayer.prepareCompleted -= new VideoPlayer.EventHandler(playVideo);
         videoPlayer.Play();
         audioSource.Play();
         // The end of the clip closes the screen through stopAndClose; removed first, as a skip or
@@ -194,6 +289,11 @@
     public void stopAndClose()
     {
         SAdsManager.GetInstance().HideBanner();
+        // Closing during a load gives the episode back now, as its timeout no longer fires.
+        if (abandonLoad())
+        {
+            returnEpisode();
+        }
         if (videoPlayer.isPlaying)
         {
             videoPlayer.Stop();
@@ -212,28 +312,42 @@
 
     public void nextEpisode()
     {
-        // Spends one episode before loading, and cancelPrepareVideoByTime adds it back if the load
-        // times out. For example, a count of 5 drops to 4 and returns to 5 on failure.
+        // Spends one episode before loading, and returnEpisode adds it back if the load fails or
+        // is closed. For example, a count of 5 drops to 4 and returns to 5 on failure.
         if (!SGamePackageSave.GetInstance().m_HasYoutubeUnlimitedEpisodes)
         {
             SGamePackageSave.GetInstance().m_TotalEpisodes--;
         }
         background.SetActive(true);
-        Invoke("cancelPrepareVideoByTime", timeToCancelVideo);
         videoPlayer.Stop();
         uiCanvas.SetActive(false);
 
-        videoID = videoData.getNewVideoName(getLanguage());
-        StartCoroutine(resolver.GetDownloadUrls( FinishLoadingUrls, videoID, false ));
-    }
-
+        startLoad(true);
+    }
+
+    /// <summary>
+    /// Called by name through the Invoke in startLoad.
+    /// </summary>
     private void cancelPrepareVideoByTime(){
-        // Clears any further scheduled timeouts, so stacked Invoke calls refund one episode, not
-        // several.
-        CancelInvoke("cancelPrepareVideoByTime");
-        videoPlayer.Stop();
-        videoPlayer.prepareCompleted -= new VideoPlayer.EventHandler(playVideo);
+        failLoad();
+    }
+
+    /// <summary>
+    /// Ends the running load with the loading error. A load that has already ended is left alone,
+    /// so one load returns one episode at most.
+    /// </summary>
+    private void failLoad()
+    {
+        if (!abandonLoad())
+        {
+            return;
+        }
         background.GetComponent<IntroTips>().loadingError();
+        returnEpisode();
+    }
+
+    private void returnEpisode()
+    {
         if (!SGamePackageSave.GetInstance().m_HasYoutubeUnlimitedEpisodes)
         {
             SGamePackageSave.GetInstance().m_TotalEpisodes++;
@@ -241,7 +355,6 @@
     }
 
     public void retryLoadVideo(){
-        Invoke("cancelPrepareVideoByTime", timeToCancelVideo);
         if (!SGamePackageSave.GetInstance().m_HasYoutubeUnlimitedEpisodes)
         {
             SGamePackageSave.GetInstance().m_TotalEpisodes--;
@@ -249,7 +362,7 @@
         background.GetComponent<IntroTips>().retryLoad();
         // Retries the same videoID rather than picking a new one, after spending an episode as
         // nextEpisode does.
-        StartCoroutine(resolver.GetDownloadUrls( FinishLoadingUrls, videoID, false ));
+        startLoad(false);
     }
 
     public bool isVideoPlaying()
